The wall clipping for grunts can produce a destination with NaN or infinite components. This happens when the destination sits on the grunt's position, when the ray runs exactly along a wall plane, and when rounding pushes the dot product past ±1. The clipped destination should always stay a finite point.

ResolveDestination casts a ray from Position toward Destination and finds the nearest active wall it hits. It then works out how far short of that hit the bounding sphere must stop: it takes the arc cosine of the dot product between dir and the wall normal, measures that angle's distance from a right angle, and divides the radius by the sine of the result. There are three ways this produces non-finite values.

The first is a zero direction. An idle grunt sets its destination to its own position, and CheckState calls ResolveDestination every frame. Normalizing that zero vector divides by zero and gives NaN components for dir. The ray then probably misses everything, so the NaN goes nowhere for now, but nothing guards it.

The second is a ray parallel to the wall plane, which is common with axis-aligned walls. Take dir (1,0,0), a normal of (0,0,1), a box hit at distance 5 and a radius of 1. The dot product is 0, so inBetween is π/2 and trueAngle is 0. The sine is 0, so dSide is infinite. The test a < distance - dSide fails, and Dest becomes Position + dir * -infinity. The zero components give 0 * -infinity, which is NaN, and that NaN is written into Destination.

The third is a dot product that lands slightly outside [-1, 1] through rounding, where Acos returns NaN and the NaN spreads the same way.

I want to keep the existing geometry and only close these holes. An exactly equal destination and position now returns early and leaves Destination untouched, which is all an idle grunt needs. The dot product is clamped with MathHelper.Clamp before Acos. When the sine is at or below 0.001, dSide falls back to the bare radius, as if the hit were head-on. In the parallel example the grunt now stops 4 units along the ray instead of getting a NaN destination. I considered clamping distance - dSide at zero as well. But a negative value deliberately backs the sphere off a wall it already touches, so I leave that behaviour alone.

Ordinary angles are unchanged: at 30 degrees the sine is still 0.5 and dSide is still 2. A test should pin down three cases. A destination equal to the position stays put. An axis-aligned ray hitting an axis-aligned wall gives a finite destination radius-short of the hit. A head-on hit still stops exactly one radius short.

@@ -272,6 +272,12 @@
         private void ResolveDestination()
         {
             Vector3 Dest = Destination;
+            // With the destination on the position there is no direction to cast along, and
+            // normalizing the zero vector would give NaN components.
+            if (Dest == Position)
+            {
+                return;
+            }
             Vector3 dir = Vector3.Normalize(Dest - Position);
 
             Microsoft.Xna.Framework.Ray ray = new Microsoft.Xna.Framework.Ray(Position, dir);
@@ -325,12 +331,17 @@
                 // inBetween is the arc cosine of the dot product with the wall normal, and
                 // trueAngle is its distance from a right angle, giving the angle between the ray
                 // and the wall plane.
-                float inBetween = (float)(Math.Acos(Vector3.Dot(dir, p.Normal)));
+                // Rounding can push the dot product just past 1 or -1, where Acos returns NaN, so
+                // it is clamped first.
+                float cosine = MathHelper.Clamp(Vector3.Dot(dir, p.Normal), -1f, 1f);
+                float inBetween = (float)(Math.Acos(cosine));
                 float trueAngle = Math.Abs((float)(Math.PI/2) - inBetween);
                 // dSide is how far along the ray the bounding sphere first touches the wall. With
                 // radius 1 and a head-on ray the sine is 1, so dSide is 1. At 30 degrees to the
-                // wall the sine is 0.5, so dSide is 2.
-                float dSide = b / (float)Math.Sin(trueAngle);
+                // wall the sine is 0.5, so dSide is 2. A ray running along the wall plane has a
+                // sine of 0, which would make dSide infinite, so it falls back to the radius.
+                float sine = (float)Math.Sin(trueAngle);
+                float dSide = sine > 0.001f ? b / sine : b;
                 if (a < distance - dSide)
                 {
                     Destination = Dest;
